The P/Invoke declarations for the OpenCV shim say nothing about the calling convention, so they get the platform default. In a 32-bit Windows process that default expects the native function to clear its arguments off the stack, while the shim's plain C exports leave that to the caller. Every call that takes arguments can then leave the stack unbalanced, including the one that releases labelling results. All shim entry points should be called with the C convention on every platform. Names, signatures and behaviour on platforms that already work must stay as they are.

Every import in this class is declared with the bare form `[DllImport(Lib)]`. That names the library and leaves the rest to defaults. The default for the calling convention is `CallingConvention.Winapi`, which is not a convention of its own but a request for the platform's usual one. The runtime resolves it to StdCall on Windows and to Cdecl elsewhere, so the same declaration means two different things depending on where it runs.

The functions on the other side are flat C-style exports with the `svcv_` prefix. A C or C++ compiler gives such functions cdecl unless the source or the build settings say otherwise, so the shim almost certainly uses cdecl. That is the one fact I have to confirm in the shim's header before relying on it: no stdcall marker on the exports and no compiler switch that alters the default.

The two conventions agree on how arguments are pushed on 32-bit x86 and differ on who removes them. With StdCall the callee does, with Cdecl the caller does. So the native function would receive correct arguments and may even compute a correct result, and the damage would only show on return. That makes it an unpleasant fault to trace, because the failing spot need not be the call that caused it.

Take `svcv_threshold` in a 32-bit Windows process. Two references at 4 bytes each, two doubles at 8 and an int at 4 make 28 bytes of arguments. Under the present declaration the managed side assumes the callee popped those 28 bytes, a cdecl callee pops none, and the stack pointer ends up 28 bytes away from where the caller believes it to be. With Cdecl declared, the calling stub removes the 28 bytes itself and the stack is level again. What the runtime does with the imbalance today depends on its version: it may detect it, tolerate it or crash, and none of those is something to build on.

The size of the error follows the signature. `svcv_label_release` takes a single `IntPtr`, so it is off by 4 bytes; `svcv_adds`, with two references and a double, is off by 16. `svcv_last_error` takes no arguments, so nothing needs clearing and both conventions give the same outcome. I still want it declared like the others, since an exception to the rule would only make a reader wonder whether it is deliberate.

On 64-bit Windows there is a single native convention for these calls and the setting is ignored, and on Linux the default already resolves to Cdecl. So nothing changes for a process that works now. The case matters all the same, because the comment above `Lib` says the bare name is there so that the loader can add each platform's prefix and suffix. The class means to be portable, and the convention is the piece of the declaration that silently is not.

I could change the native side to stdcall instead, but that would give the shim a Windows-only marker on every export and alter its binary interface for anything else that links to it. Choosing the convention per platform on the managed side would be worse still, because the exports are the same C functions everywhere. Stating Cdecl in the managed declarations describes what is there and leaves the library alone.

Spelling out `CallingConvention.Cdecl` in each attribute would work, but `Lib` already shows the pattern this class uses for a value shared by all the imports: a private constant. I follow that with a second constant, `Conv`, and have each attribute refer to it. An enum constant is valid as an attribute argument, and `CallingConvention` lives in the same namespace as `DllImport`, so no further import is needed. The constant also gives one place to explain why the default is wrong, which matters because the setting looks redundant to anyone developing on a 64-bit machine.

Only the attributes change. Names, parameter types, `ref` and `out` modifiers and return types stay as declared, so existing code such as `SvCv.Check(SvCv.svcv_adds(ref src, ref dst, dValue))` compiles and passes the same values. The main risk is leaving an entry point out, because the compiler says nothing about a missing convention and a 64-bit run would hide it. The labelling functions deserve the same care as the image operations, since three of the five are called per blob and an error there would be repeated.

A test can pin this without a 32-bit machine. It can walk the static methods of `SvCv` by reflection, read the `DllImportAttribute` of each imported one and assert that its `CallingConvention` is `Cdecl`. Under the present declarations that assertion fails with `Winapi` for each import, and it would also catch a new entry point added later in the bare form. Where a 32-bit Windows build of the shim is available, a loop over `svcv_threshold` and the label calls would be a useful check of the real effect.

@@ -22,6 +22,13 @@
         /// for the library.
         /// </summary>
         private const string Lib = "svcvshim";
+
+        /// <summary>
+        /// The shim exports plain C functions, so the caller clears the arguments off the stack.
+        /// Without this the attribute falls back to Winapi, which means StdCall on Windows and
+        /// unbalances the stack of a 32-bit process there. Every import below must name it.
+        /// </summary>
+        private const CallingConvention Conv = CallingConvention.Cdecl;
 
         /// <summary>
         /// Field order and types must match the native struct exactly, since it is passed by
@@ -78,47 +85,47 @@
         /// Returned as IntPtr and read with PtrToStringAnsi so that the marshaller does not try to
         /// free the native string.
         /// </summary>
-        [DllImport(Lib)] internal static extern IntPtr svcv_last_error();
-        [DllImport(Lib)] internal static extern int svcv_threshold(ref SvImg s, ref SvImg d, double thr, double max, int type);
-        [DllImport(Lib)] internal static extern int svcv_smooth(ref SvImg s, ref SvImg d, int type, int p1, int p2, double p3, double p4);
-        [DllImport(Lib)] internal static extern int svcv_sobel(ref SvImg s, ref SvImg d, int xo, int yo, int aperture);
-        [DllImport(Lib)] internal static extern int svcv_resize(ref SvImg s, ref SvImg d, int interp);
-        [DllImport(Lib)] internal static extern int svcv_warp_affine(ref SvImg s, ref SvImg d, float cx, float cy, double angle, double scale, double offx, double offy, int interp);
-        [DllImport(Lib)] internal static extern int svcv_flip(ref SvImg s, ref SvImg d, int code);
-        [DllImport(Lib)] internal static extern int svcv_remap(ref SvImg s, ref SvImg d, ref SvImg mx, ref SvImg my, int interp, double fill);
-        [DllImport(Lib)] internal static extern int svcv_morph(ref SvImg s, ref SvImg d, int w, int h, int shape, int dilate);
-        [DllImport(Lib)] internal static extern int svcv_match_template(ref SvImg s, ref SvImg t, ref SvImg res, int method);
-        [DllImport(Lib)] internal static extern int svcv_minmaxloc(ref SvImg s, out double min, out double max, int[] minXY, int[] maxXY);
-        [DllImport(Lib)] internal static extern int svcv_count_nonzero(ref SvImg s, out int n);
-        [DllImport(Lib)] internal static extern int svcv_avg_sdv(ref SvImg s, double[] mean4, double[] sdv4);
+        [DllImport(Lib, CallingConvention = Conv)] internal static extern IntPtr svcv_last_error();
+        [DllImport(Lib, CallingConvention = Conv)] internal static extern int svcv_threshold(ref SvImg s, ref SvImg d, double thr, double max, int type);
+        [DllImport(Lib, CallingConvention = Conv)] internal static extern int svcv_smooth(ref SvImg s, ref SvImg d, int type, int p1, int p2, double p3, double p4);
+        [DllImport(Lib, CallingConvention = Conv)] internal static extern int svcv_sobel(ref SvImg s, ref SvImg d, int xo, int yo, int aperture);
+        [DllImport(Lib, CallingConvention = Conv)] internal static extern int svcv_resize(ref SvImg s, ref SvImg d, int interp);
+        [DllImport(Lib, CallingConvention = Conv)] internal static extern int svcv_warp_affine(ref SvImg s, ref SvImg d, float cx, float cy, double angle, double scale, double offx, double offy, int interp);
+        [DllImport(Lib, CallingConvention = Conv)] internal static extern int svcv_flip(ref SvImg s, ref SvImg d, int code);
+        [DllImport(Lib, CallingConvention = Conv)] internal static extern int svcv_remap(ref SvImg s, ref SvImg d, ref SvImg mx, ref SvImg my, int interp, double fill);
+        [DllImport(Lib, CallingConvention = Conv)] internal static extern int svcv_morph(ref SvImg s, ref SvImg d, int w, int h, int shape, int dilate);
+        [DllImport(Lib, CallingConvention = Conv)] internal static extern int svcv_match_template(ref SvImg s, ref SvImg t, ref SvImg res, int method);
+        [DllImport(Lib, CallingConvention = Conv)] internal static extern int svcv_minmaxloc(ref SvImg s, out double min, out double max, int[] minXY, int[] maxXY);
+        [DllImport(Lib, CallingConvention = Conv)] internal static extern int svcv_count_nonzero(ref SvImg s, out int n);
+        [DllImport(Lib, CallingConvention = Conv)] internal static extern int svcv_avg_sdv(ref SvImg s, double[] mean4, double[] sdv4);
         /// <summary>
         /// op takes SVArithmetic's OP_ADD (0), OP_SUB (1) or OP_AND (2); the edge detector passes
         /// its destination as both an operand and the output to mask in place.
         /// </summary>
-        [DllImport(Lib)] internal static extern int svcv_arith(int op, ref SvImg a, ref SvImg b, ref SvImg d, double scale);
-        [DllImport(Lib)] internal static extern int svcv_adds(ref SvImg s, ref SvImg d, double v);
-        [DllImport(Lib)] internal static extern int svcv_add_weighted(ref SvImg a, double alpha, ref SvImg b, double beta, double gamma, ref SvImg d);
+        [DllImport(Lib, CallingConvention = Conv)] internal static extern int svcv_arith(int op, ref SvImg a, ref SvImg b, ref SvImg d, double scale);
+        [DllImport(Lib, CallingConvention = Conv)] internal static extern int svcv_adds(ref SvImg s, ref SvImg d, double v);
+        [DllImport(Lib, CallingConvention = Conv)] internal static extern int svcv_add_weighted(ref SvImg a, double alpha, ref SvImg b, double beta, double gamma, ref SvImg d);
         /// <summary>
         /// Computes d = s * scale + shift: scale 1/256 turns 16-bit 51200 into 8-bit 200, and scale
         /// -1 with shift 255 maps 8-bit 10 to 245.
         /// </summary>
-        [DllImport(Lib)] internal static extern int svcv_convert_scale(ref SvImg s, ref SvImg d, double scale, double shift);
-        [DllImport(Lib)] internal static extern int svcv_lut(ref SvImg s, ref SvImg d, byte[] lut256);
-        [DllImport(Lib)] internal static extern int svcv_canny(ref SvImg s, ref SvImg d, double t1, double t2, int aperture);
+        [DllImport(Lib, CallingConvention = Conv)] internal static extern int svcv_convert_scale(ref SvImg s, ref SvImg d, double scale, double shift);
+        [DllImport(Lib, CallingConvention = Conv)] internal static extern int svcv_lut(ref SvImg s, ref SvImg d, byte[] lut256);
+        [DllImport(Lib, CallingConvention = Conv)] internal static extern int svcv_canny(ref SvImg s, ref SvImg d, double t1, double t2, int aperture);
         /// <summary>
         /// xyr takes up to cap triplets of x, y and radius; callers clamp n to cap before they read
         /// it.
         /// </summary>
-        [DllImport(Lib)] internal static extern int svcv_hough_circles(ref SvImg s, double dp, double minDist, double canny, double accum, int minR, int maxR, float[] xyr, int cap, out int n);
-        [DllImport(Lib)] internal static extern int svcv_draw_circle(ref SvImg d, int x, int y, int r, double v, int thickness);
+        [DllImport(Lib, CallingConvention = Conv)] internal static extern int svcv_hough_circles(ref SvImg s, double dp, double minDist, double canny, double accum, int minR, int maxR, float[] xyr, int cap, out int n);
+        [DllImport(Lib, CallingConvention = Conv)] internal static extern int svcv_draw_circle(ref SvImg d, int x, int y, int r, double v, int thickness);
         /// <summary>
         /// The handle owns the labelling result and must reach svcv_label_release once, as Label
         /// ensures when wrapping it fails.
         /// </summary>
-        [DllImport(Lib)] internal static extern int svcv_label(ref SvImg bin8, uint minArea, uint maxArea, out IntPtr handle, out int count);
-        [DllImport(Lib)] internal static extern int svcv_label_get(IntPtr h, int i, out SvBlob blob);
-        [DllImport(Lib)] internal static extern int svcv_label_polygon(IntPtr h, int i, int[] xy, int cap);
-        [DllImport(Lib)] internal static extern int svcv_label_mask(IntPtr h, int i, ref SvImg d);
-        [DllImport(Lib)] internal static extern void svcv_label_release(IntPtr h);
+        [DllImport(Lib, CallingConvention = Conv)] internal static extern int svcv_label(ref SvImg bin8, uint minArea, uint maxArea, out IntPtr handle, out int count);
+        [DllImport(Lib, CallingConvention = Conv)] internal static extern int svcv_label_get(IntPtr h, int i, out SvBlob blob);
+        [DllImport(Lib, CallingConvention = Conv)] internal static extern int svcv_label_polygon(IntPtr h, int i, int[] xy, int cap);
+        [DllImport(Lib, CallingConvention = Conv)] internal static extern int svcv_label_mask(IntPtr h, int i, ref SvImg d);
+        [DllImport(Lib, CallingConvention = Conv)] internal static extern void svcv_label_release(IntPtr h);
     }
 }
